When a text format asks for bold or italic and the font family has no typeface for exactly that combination, the request is silently dropped and the text comes out plain. A family with a bold face but no bold italic loses both styles at once. The requested emphasis should always show in text that WPF draws: use the closest real typeface the family has and let WPF simulate whatever is still missing. Measured sizes may change for such text. Families that have the exact typeface, text drawn through GDI and printer resident fonts must behave as they do now.

SetTextFormat clones the parameter and, when the format carries IsBold or IsItalic, looks up a typeface by Win32 family name with GetTypeFaceFromWin32Family. The flags it passes combine what the parameter already has with what the format adds. Everything that makes the text bold or italic sits inside the branch for a lookup that returns something. When it returns null, family, stretch, weight and style all stay as they were, and the comment there says outright that the request is dropped.

The cause is that the lookup is all or nothing. It asks one question, for the full combination, and has no second answer. That hurts most when both styles are wanted, because a family that can supply one of them in a real face still yields neither. Nothing tells the caller either: the method returns a parameter that looks normal, and only an underline request survives.

Take a family with only a regular face, a parameter of weight 400 and style Normal, and a format with IsBold. The lookup is for bold and not italic and gives null, so today the result is still weight 400 in the same family. With the new lines the same lookup fails, there is no combination to split, and the weight is set to 700. The family name is left alone, and WPF thickens the regular glyphs because the family offers no bold ones.

Take next a family with a regular and a bold face, and a format asking for both styles. The lookup for bold and italic gives null, so today the text is plain. Under the new lines a second lookup, for bold without italic, finds the bold face. Its family, stretch and weight are applied, say 700, and the style becomes FontStyles.Italic, so WPF only has to slant a face that really is bold.

I keep the exact lookup first and apply its result just as the present code does: family source, family with the fallback font name, stretch, and then weight or style only where the format adds something new. A family that has the face therefore gives the same result as before. Simulation is a last resort, since a designed face is better than a synthetic one and the existing code clearly wants the real one.

A simpler choice would be to set weight and style whenever the lookup fails and skip the partial lookups. That would show emphasis, but it ignores a bold face that is registered under the Win32 name and reached through a different WPF family source. The code already replaces FontFamilySource from the found typeface, which suggests the two names can differ. Leaving the family untouched in that case would probably simulate a weight that a real face could supply.

When both styles are wanted I try the bold face before the italic one. A synthetic slant leaves stroke thickness alone, while synthetic bold thickens strokes and tends to fill in small, dense characters. So a real bold face with a simulated slant is the better compromise, and the italic face is used only if no bold face exists. This is a judgement about appearance, not something the present code dictates.

GDI drawing has to stay out of this. SetTextFormat hands GdiLogfont over unchanged, so a simulated weight on the WPF properties would probably not reach the glyphs GDI draws, while anything measured through WPF would change. Printer resident fonts have the same problem, because the glyphs live in the printer. For both, a failed exact lookup ends the work and leaves the parameter as it is today.

IsNeedReplaceWhiteSpace already makes that same distinction: it answers false for a printer font, false for GDI, and true otherwise. Writing the two conditions a second time would let them drift apart, so I put the question into one private method, IsDrawnByWpf, and have both places ask it. The answers for white space stay the same for all four combinations of the two flags.

There is a subtle case where the text already has everything the format asks for, for example bold italic text receiving IsBold again. If the exact lookup fails there, the present code changes nothing. Without care the new partial lookup would swap the family and stretch even though no style is being added. So I stop as soon as neither weight nor style is to be added, and such text keeps its family.

The other mixed case is text that is already bold and receives italic only. The combination is still bold italic, so the partial lookup is worth doing, and it may find the bold face. Applying that face sets family and stretch but leaves the weight alone, because bold is not being added, and the style then becomes italic. A format applied on top of an earlier simulated result goes through the same path, since a weight of 700 counts as already bold.

The present test for bold is a weight above 400, so a medium weight of 500 counts as bold and a bold request on it does not raise the weight. I keep that threshold, because changing it would alter results for families that work today. The 400 and the simulated 700 become named constants in the private Const class, whose summary now has to speak about more than the sharp size limit. Other classes in the program have nested classes of that name too, but this one is private, so they are unaffected.

The logic moves out of SetTextFormat into private methods that work on the instance, and SetTextFormat calls them on the clone. That keeps the promise that the caller's parameter is not modified, and it leaves the signature and the copying of GdiLogfont, MLPROCompatible and PrinterDeviceDpm alone. One visible consequence is that text which used to come out plain may now measure differently, so code that compares stored sizes for such fonts still has to be checked.

A test should pin down a family with the exact face giving that face's values, a family with only a regular face giving 700 and italic, and a family with bold but no bold italic keeping its real bold face with an italic style. It should also set IsDrawGDI and IsPrinterFont in turn and confirm that a failed lookup leaves weight, style and family untouched, and that the source parameter never changes. Installed fonts vary between machines, so the families used probably have to be chosen from what the machine offers or shipped with the test.

@@ -25,8 +25,9 @@
 
 		#region 静的メソッド
 		/// <summary>
-		/// Threshold compared in IsEnableSharpFontSize after dividing by DpiResolver.DpiScaling, so
-		/// sharp display mode stops at a smaller em size on scaled displays.
+		/// Limits for sharp drawing and font weights. IsEnableSharpEmSizeThreshold is compared in
+		/// IsEnableSharpFontSize after dividing by DpiResolver.DpiScaling, so sharp display mode
+		/// stops at a smaller em size on scaled displays.
 		/// </summary>
 		private static class Const
 		{
@@ -34,6 +35,16 @@
 			/// 文字をシャープで描画できないと判断するフォントサイズ[ポイント]です。
 			/// </summary>
 			public const double IsEnableSharpEmSizeThreshold = 100;
+
+			/// <summary>
+			/// 標準の太さ (OpenType) です。これを超える太さは太字とみなします。
+			/// </summary>
+			public const int NormalOpenTypeWeight = 400;
+
+			/// <summary>
+			/// 太字の書体がない場合に、WPF に太字を合成させるための太さ (OpenType) です。
+			/// </summary>
+			public const int SimulatedBoldOpenTypeWeight = 700;
 		}
 		#endregion 静的メソッド
 
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// プリンタ常駐フォントによる印字をするかどうか取得または設定します。
+        /// true の場合、SetTextFormat は太字、斜体の合成を行いません。
         /// </summary>
         /// <value>プリンタ常駐フォント フラグ [ true | false | False ]</value>
         /// <remarks></remarks>
@@ -350,6 +362,7 @@
 
         /// <summary>
         /// [GDI] 描画を行うかどうか (プリンタフォント印字有効の設定に基づく)を取得または設定します。
+        /// true の場合、SetTextFormat は太字、斜体の合成を行いません。
         /// </summary>
         public bool IsDrawGDI { get; set; }
 
@@ -504,6 +517,7 @@
 		#region TextFormat
 		/// <summary>
 		/// テキストの書式情報を基に、テキスト描画パラメータを取得します。
+		/// 太字、斜体に該当する書体がない場合、WPF で描画する文字は近い書体と合成で表現します。
 		/// </summary>
 		/// <param name="oTextFormat">テキストの書式情報</param>
 		/// <returns>テキスト描画パラメータ</returns>
@@ -514,45 +528,11 @@
 			// instance.
 			TextDrawingParam oParam = this.Clone();
 
-			// A bold or italic request switches to the matching Win32 typeface, found by name,
-			// rather than letting WPF synthesize the style. Existing bold (weight above 400) or
-			// italic is kept in the lookup.
+			// A bold or italic request switches to the matching Win32 typeface, found by name. WPF
+			// synthesizes a style only when the family has no typeface for it.
 			if (oTextFormat.IsBold || oTextFormat.IsItalic)
 			{
-				// 太字、斜体の場合は該当する Win32 フォント名を注入する。
-
-				bool oFontWeightIsBold = (oParam.FontWeight.ToOpenTypeWeight() > 400);
-				bool oTextFormatIsItalic = (oParam.FontStyle != FontStyles.Normal);
-
-				bool oIsBold = (oFontWeightIsBold || oTextFormat.IsBold);
-				bool oIsItalic = (oTextFormatIsItalic || oTextFormat.IsItalic);
-
-                TypeFaceItem oTypeFaceItem =
-                    WindowsFontTypeFaces.GetInstance()
-                    .GetTypeFaceFromWin32Family(oParam.Win32FamilyName, oIsBold, oIsItalic, false)
-                    ;
-
-				// If no matching typeface exists, the family stays unchanged and the bold or
-				// italic request is dropped; only the underline below still applies.
-				if (oTypeFaceItem != null)
-				{
-					oParam.FontFamilySource = oTypeFaceItem.Typeface.FontFamily.Source;
-					oParam.FontFamily = new FontFamily(
-						WindowsEudcSettings.GetInstance().GetFontFamilyNameWithFallbackFont(oParam.FontFamilySource));
-					oParam.FontStretch = FontStretch.FromOpenTypeStretch(oTypeFaceItem.FontStretch);
-
-					// Weight and style are overwritten only when the format adds them, so an
-					// already bold or italic setting is not replaced by the typeface's value.
-					if (!oFontWeightIsBold && oTextFormat.IsBold)
-					{
-						oParam.FontWeight = FontWeight.FromOpenTypeWeight(oTypeFaceItem.FontWeight);
-					}
-
-					if (!oTextFormatIsItalic && oTextFormat.IsItalic)
-					{
-						oParam.FontStyle = oTypeFaceItem.FontStyle;
-					}
-				}
+				oParam.ApplyBoldItalic(oTextFormat.IsBold, oTextFormat.IsItalic);
 			}
 
 			if (oTextFormat.IsUnderLine)
@@ -568,6 +548,106 @@
 			return oParam;
 		}
 
+		/// <summary>
+		/// 太字、斜体の指定をこのインスタンスに適用します。
+		/// </summary>
+		/// <param name="IsBold">太字を指定するか</param>
+		/// <param name="IsItalic">斜体を指定するか</param>
+		private void ApplyBoldItalic(bool IsBold, bool IsItalic)
+		{
+			bool oHasBold = (this.FontWeight.ToOpenTypeWeight() > Const.NormalOpenTypeWeight);
+			bool oHasItalic = (this.FontStyle != FontStyles.Normal);
+
+			// Existing bold or italic is kept in the lookup, but only a newly added style may
+			// overwrite the weight or style.
+			bool oWantBold = (oHasBold || IsBold);
+			bool oWantItalic = (oHasItalic || IsItalic);
+			bool oAddBold = (!oHasBold && IsBold);
+			bool oAddItalic = (!oHasItalic && IsItalic);
+
+			TypeFaceItem oTypeFaceItem = this.FindTypeFace(oWantBold, oWantItalic);
+			if (oTypeFaceItem != null)
+			{
+				this.ApplyTypeFace(oTypeFaceItem, oAddBold, oAddItalic);
+				return;
+			}
+
+			// GDI and printer fonts do not draw styles simulated by WPF, so they stay unchanged.
+			if (!this.IsDrawnByWpf() || !(oAddBold || oAddItalic))
+			{
+				return;
+			}
+
+			if (oWantBold && oWantItalic)
+			{
+				// 太字斜体の書体がない場合は、太字、斜体の順に片方だけの書体を探す。
+				oTypeFaceItem = this.FindTypeFace(true, false);
+				if (oTypeFaceItem != null)
+				{
+					this.ApplyTypeFace(oTypeFaceItem, oAddBold, false);
+					oAddBold = false;
+				}
+				else
+				{
+					oTypeFaceItem = this.FindTypeFace(false, true);
+					if (oTypeFaceItem != null)
+					{
+						this.ApplyTypeFace(oTypeFaceItem, false, oAddItalic);
+						oAddItalic = false;
+					}
+				}
+			}
+
+			// 書体で表現できない指定は WPF に合成させる。
+			if (oAddBold)
+			{
+				this.FontWeight = FontWeight.FromOpenTypeWeight(Const.SimulatedBoldOpenTypeWeight);
+			}
+
+			if (oAddItalic)
+			{
+				this.FontStyle = FontStyles.Italic;
+			}
+		}
+
+		/// <summary>
+		/// Win32 フォント名から該当する書体を探します。ない場合は null を返します。
+		/// </summary>
+		private TypeFaceItem FindTypeFace(bool IsBold, bool IsItalic)
+		{
+			return WindowsFontTypeFaces.GetInstance()
+				.GetTypeFaceFromWin32Family(this.Win32FamilyName, IsBold, IsItalic, false);
+		}
+
+		/// <summary>
+		/// 書体のフォントファミリと幅を適用し、指定に応じて太さとスタイルも適用します。
+		/// </summary>
+		private void ApplyTypeFace(TypeFaceItem oTypeFaceItem, bool SetWeight, bool SetStyle)
+		{
+			this.FontFamilySource = oTypeFaceItem.Typeface.FontFamily.Source;
+			this.FontFamily = new FontFamily(
+				WindowsEudcSettings.GetInstance().GetFontFamilyNameWithFallbackFont(this.FontFamilySource));
+			this.FontStretch = FontStretch.FromOpenTypeStretch(oTypeFaceItem.FontStretch);
+
+			if (SetWeight)
+			{
+				this.FontWeight = FontWeight.FromOpenTypeWeight(oTypeFaceItem.FontWeight);
+			}
+
+			if (SetStyle)
+			{
+				this.FontStyle = oTypeFaceItem.FontStyle;
+			}
+		}
+
+		/// <summary>
+		/// 文字を WPF で描画するか (プリンタ常駐フォントでも GDI 描画でもないか)。
+		/// </summary>
+		private bool IsDrawnByWpf()
+		{
+			return !IsPrinterFont && !IsDrawGDI;
+		}
+
 		#endregion TextFormat
 
 		#region 文字列操作
@@ -580,17 +660,7 @@
 		{
 			// Printer fonts and GDI drawing take the text unchanged; only WPF drawing needs spaces
 			// turned into non-breaking spaces.
-			if (IsPrinterFont)
-			{
-				return false;
-			}
-
-			if (IsDrawGDI)
-			{
-				return false;
-			}
-
-			return true;
+			return this.IsDrawnByWpf();
 		}
 
 		/// <summary>
